The enhancement result dialog paints the level and all four stats in the highlight colour even when the unit has only gained some EXP and none of them moved. Burst medal and slot increases, meanwhile, never get the colour. The highlight should mark exactly the result values that went up, so players can see at a glance what the enhancement gave them.

ShowResult wraps hit points, attack, defense, activity and the level in the #FFEB0D colour tag without comparing them with anything. ShowFinalResult always goes through ShowResult, so the colour also appears at the end of an enhancement that reached no new level. The burst medal and slot labels have the opposite gap: they print the before and after numbers in the same plain style, whether or not the second one is higher. The colour therefore says "this is the result" rather than "this rose", and the player has to compare the numbers by eye.

I want one rule for every result value: coloured if it is above its before value, plain otherwise. A small helper that takes the value and a flag for whether it rose keeps the tag in a single place, instead of repeating it in seven strings. I pass a flag rather than two numbers because the comparison then happens on the entity properties themselves, and the helper does not depend on their numeric types.

ShowResult needs the before stats, but it receives only the before level. Widening the parameters would also mean widening ShowFinalResult, and the other part of this class calls that with the after unit and the before level. _param already carries the enhancement result that this same call reads, so I take the before unit from there and leave both signatures alone. The level keeps using beforeLevel, which is already at hand.

Take a unit at level 7 with 1200 hit points that gains EXP but no level. Today the final hit point text is <color=#FFEB0D>1200</color>, and the right-hand 7 in the level label is coloured too; with the new rule both are plain. If that unit reaches level 8 with 1260 hit points, both come out coloured exactly as they do now. A burst medal going from 2 to 3 reads "2/5 → 3/5" today and becomes "2/5 → <color=#FFEB0D>3</color>/5", while 2 to 2 stays plain. The comparison is strict, so an equal value is never marked, and neither is a lower one, should that ever occur. Each stat is judged on its own, so one that is not above its before value at a given level stays plain beside those that are.

The medal and slot labels get markup for the first time, so it still has to be checked that rich text is enabled on those two text components in the prefab; otherwise the tag would show literally. The summary comment at the top also has to change, since it says the stats are simply highlighted. Tests should pin down an enhancement without a level-up, one with a level-up, and one where only the medal or the slot count rises, checking both the coloured and the plain text in each.

@@ -2,8 +2,9 @@
  * Plays the enhancement result. Show fills in the before values, reveals the success banner after
  * a delay, and then sweeps the EXP meter once per gained level, raising the stats and replaying
  * the level-up effect as each level is reached. LevelUpCoroutine animates one sweep, and
- * ShowResult writes highlighted stats. ShowFinalResult stops the animation and writes the end
- * state. GetRate turns a unit's EXP into its fraction through the current level.
+ * ShowResult writes the level and stats, highlighting those above their before values.
+ * ShowFinalResult stops the animation and writes the end state. GetValueText formats one result
+ * value. GetRate turns a unit's EXP into its fraction through the current level.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,10 @@
             // Both sides show the start level until ShowResult replaces the right side as levels
             // are reached.
             lvValue.text = $"{ from.Level } → { from.Level }/{ maxLevel }";
-            burstMedalLvValue.text = $"{ from.BurstMedalLevel}/5 → { to.BurstMedalLevel }/5";
-            slotValue.text = $"{ from.SlotCount}/5 → { to.SlotCount }/5";
+            var burstMedalText = GetValueText(to.BurstMedalLevel, to.BurstMedalLevel > from.BurstMedalLevel);
+            var slotText = GetValueText(to.SlotCount, to.SlotCount > from.SlotCount);
+            burstMedalLvValue.text = $"{ from.BurstMedalLevel}/5 → { burstMedalText }/5";
+            slotValue.text = $"{ from.SlotCount}/5 → { slotText }/5";
 
             // パラメータ初期化
             oldHpValue.text = from.HitPoint + "";
@@ -172,11 +175,22 @@
             }
 
             var maxLevel = EnhanceUnitService.Instance.GetMaxLevel(unit);
-            newHpValue.text = $"<color=#FFEB0D>{unit.HitPoint}</color>";
-            newAttackValue.text = $"<color=#FFEB0D>{unit.Attack}</color>";
-            newDefenseValue.text = $"<color=#FFEB0D>{unit.Defense}</color>";
-            newActivityValue.text = $"<color=#FFEB0D>{unit.Activity}</color>";
-            lvValue.text = $"{ beforeLevel } → <color=#FFEB0D>{ unit.Level }</color>/{ maxLevel }";
+            // Only values above the ones the unit had before the enhancement are highlighted.
+            var before = _param.EnhanceResult.before;
+            newHpValue.text = GetValueText(unit.HitPoint, unit.HitPoint > before.HitPoint);
+            newAttackValue.text = GetValueText(unit.Attack, unit.Attack > before.Attack);
+            newDefenseValue.text = GetValueText(unit.Defense, unit.Defense > before.Defense);
+            newActivityValue.text = GetValueText(unit.Activity, unit.Activity > before.Activity);
+            var levelText = GetValueText(unit.Level, unit.Level > beforeLevel);
+            lvValue.text = $"{ beforeLevel } → { levelText }/{ maxLevel }";
+        }
+
+        /// <summary>
+        /// 上昇した値のみ強調表示するテキストを取得する
+        /// </summary>
+        private static string GetValueText(object value, bool isRaised)
+        {
+            return isRaised ? $"<color=#FFEB0D>{value}</color>" : $"{value}";
         }
 
         private void ShowFinalResult(UnitEntity unit, int beforeLevel)
